Arranging the report columns only works one column at a time. Move Left and Move Right shift just the first highlighted column, dragging inside the report list carries only the column under the pointer, and several available columns dropped together arrive in reverse. Reordering by drag also resets Sort By to Last Name when the dragged column was the chosen sort.

Highlighted columns should move as a group, keep their relative order and stay highlighted. Users also need to send them straight to the far left or right. Reordering must leave Sort By and the available list alone, and should signal a change only when the order really changes.

The report list lets the user highlight several columns, yet the code that arranges them mostly thinks in single items. `btnUp_Click` and `btnDown_Click` both take `lvSelected.SelectedItems[0]` and ignore the rest. The drop handler takes the one `ListViewItem` out of the drag data and moves that. A user who highlights three columns and presses Move Left sees one of them leave the other two behind.

With report columns A, B, C, D and C and D highlighted, Move Left today finds C at index 2, takes it out and inserts it at 1, giving A, C, B, D. A second click gives C, A, B, D. After that C is at index 0, the `oItem.Index > 0` test fails, and nothing further happens; D never moves at all. What I want is A, C, D, B after the first click and C, D, A, B after the second, with a third click doing nothing.

Dragging within the report list has a worse problem than being single-item. The handler treats a reorder as an unselect followed by a select: it calls `RemoveItemFromSelected`, puts the item in the available list, then lets `SelectOne` bring it back. `RemoveItemFromSelected` also takes the column out of `cbSort`, and when that column is the chosen sort the combo falls back to the default at index 0. So if the report is A, B, C, D sorted by B and the user drags B onto D, the order becomes A, C, D, B as intended, but the sort silently becomes Last Name. The same round trip also clears whatever is highlighted in the available list.

I could patch that by remembering `cbSort.SelectedItem` and restoring it after the round trip. That keeps the detour and still disturbs the combo, because the column object presumably comes back at a different position among the sort choices. The buttons already show the better model: they remove and insert within `lvSelected` and never touch the combo. A reorder does not change which columns are in the report, so it has no business in the code that keeps membership and sort choices in step. I make dragging follow the buttons.

That leads to one shared path. Each gesture works out the full wanted order as an `ArrayList` of items, and `ApplyReportOrder` makes the list match it. It walks from the left and, wherever the item at a position is not the wanted one, takes the wanted one out and inserts it there. Everything before the current position is already right, so the wanted item is always further along and the insert index stays valid. For A, B, C, D going to A, C, D, B, only C and D are physically moved.

Removing an item from the list costs it its highlight, so `ApplyReportOrder` notes the highlighted items first and highlights them again at the end. This keeps the present button behaviour, where repeated clicks keep moving the same column, and extends it to drags, which today end with the column unhighlighted. The rebuild sits between `BeginUpdate` and `EndUpdate` in a `try`/`finally`, since a group move can touch several rows and should not flicker.

For a group step left I scan from index 1 upwards and swap a highlighted item with its left neighbour when that neighbour is not highlighted. A highlighted block therefore carries along intact, and items already packed against the edge hold their place. With A and C highlighted in A, B, C, D, A stays, C passes B, and the result is A, C, B, D. The alternative is to refuse the whole move once any item reaches the edge, but then C would be stuck for no reason the user can see. Move Right is the mirror image and has to scan from the right end, otherwise one item would be pushed along repeatedly in a single click.

The other gestures all come down to putting the group into a gap, which `MoveSelectedTo` handles. The gap is counted in the list as it stands, from 0 for the far left to `Items.Count` for the far right. Highlighted items do not count towards the insert position, so the result is correct whether the gap lies before, after or between them. The two new buttons, Move First and Move Last, are then single calls with those two extremes, and a scattered group becomes contiguous at the chosen end.

Dragging needs care because the present hit test runs after the dragged item has gone, against a shortened list. For a single column that means it ends up in the row it is dropped on. I hit-test before anything moves, so I reproduce that explicitly: dragging down puts the group behind the target, dragging up puts it in front. A dragged onto B in A, B, C still gives B, A, C, and C dropped on A still gives C, A, B. Empty space still means the end. The direction is judged from the column under the pointer, which is the one the user is steering by.

Dropping a group onto one of its own members is ambiguous, so I leave the order alone. For a single column dropped on itself that matches the order it gets today, but the event differs: today the drop goes through `SelectOne`, which raises `SelectionsChanged` regardless. `ApplyReportOrder` raises it only if something moved, which is already how the two existing buttons behave. A host that marks the report dirty from this event should be happier for it.

Drops from the available list still go through `SelectOne`, because there membership really does change. The flaw is that every item is inserted at the same fixed index. With report A, B and available X and Y dropped on B, X goes in at 1 and then Y also goes in at 1, giving A, Y, X, B. Advancing the index after each insert gives A, X, Y, B. The value -1 means append and must stay -1, so I advance only when the index is zero or more.

The new buttons continue the column of Move buttons, at 80 and 112 down. They should follow `btnDown`, whose `TabIndex` is 45, in the tab order, but 46 and 47 belong to `label3` and `cbSort`. I give those two numbers to the new buttons and shift the label and combo to 48 and 49, so the label still comes directly before its combo. The mnemonics are F and T; whether a hosting form already uses either one still has to be checked.

All four buttons need the same "Nothing Selected" warning, which today is written out twice. I put it in one small check with the text unchanged. After a successful move I also bring the group into view, the last item first and then the first, since sending columns to the far end of a long list would otherwise leave the user looking at the wrong place. If the group is taller than the list, its start wins. I also leave a comment beside the combo fallback saying that reordering must stay out of that method, because the temptation to reuse it is what causes the lost sort.

Tests should pin down the order, the highlight, the sort and the event together. The cases I care about are C and D moved left three times in A, B, C, D with the third raising nothing; A and B moved right in A, B, C giving C, A, B; a scattered pair sent to each end; and a drag of the sorted column that leaves `SortBy` on that column. A two-column drop from the available list should keep its order both on a row and on empty space. Single-column drags up, down and onto themselves need a case each, since their resulting order must match what users have now.

@@ -3,8 +3,10 @@
  * available list and a selected list, and pick a sort field. Init must be called first because
  * SelectColumns looks up every selected field by key among the columns given there. Each list
  * item's Tag holds its column object, and that same object is added to and removed from the sort
- * combo. Every move goes through SelectOne/UnselectOne or the Add/Remove helpers, which keep both
- * lists and the combo in step. User-visible changes raise SelectionsChanged.
+ * combo. Every move between the lists goes through SelectOne/UnselectOne or the Add/Remove
+ * helpers, which keep both lists and the combo in step. Reordering the selected list goes through
+ * ApplyReportOrder, which leaves the combo and the chosen sort alone. User-visible changes raise
+ * SelectionsChanged.
  */
 namespace ZenlaBex
 {
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.Button btnUnselectAll;
 		private System.Windows.Forms.Button btnUp;
 		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnLast;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cbSort;
 
@@ -185,34 +189,44 @@
 
 			ListViewItem oItem = (ListViewItem)e.Data.GetData(typeof(System.Windows.Forms.ListViewItem));
 
-			// If previously selected, remove from selected list and re-add in case new sort order.
+			// Find the drop target while every item is still in place; empty space gives null.
+			Point oClientPoint = lvSelected.PointToClient(new Point(e.X, e.Y));
+			ListViewItem oDropListViewItem = lvSelected.GetItemAt(oClientPoint.X, oClientPoint.Y);
+
+			// Already a report column: reorder within the list, together with any other selected
+			// items, so the sort combo is not touched.
 			if (oItem.ListView == lvSelected)
 			{
-				lvAvailable.SelectedItems.Clear();
-				this.RemoveItemFromSelected(oItem);
-				this.AddItemToAvailable(oItem);
-			}
+				oItem.Selected = true;
+				if (oDropListViewItem == null)
+				{
+					this.MoveSelectedTo(lvSelected.Items.Count);
+				}
+				else if (!oDropListViewItem.Selected)
+				{
+					// Dragging down lands behind the target and dragging up in front of it, so a
+					// single column ends in the row it was dropped on.
+					int iGap = oDropListViewItem.Index;
+					if (oItem.Index < iGap)
+					{
+						iGap++;
+					}
+					this.MoveSelectedTo(iGap);
+				}
+				return;
+			}
+
 			// Selects the item in the available list, so SelectOne picks it up together with any
 			// other items already selected there.
 			oItem.Selected = true;
 
-			// The hit test runs after any removal above, so it reflects the shortened list;
-			// dropping on empty space gives -1, which appends.
-			Point oClientPoint = lvSelected.PointToClient(new Point(e.X, e.Y));
-			ListViewItem oDropListViewItem = lvSelected.GetItemAt(oClientPoint.X, oClientPoint.Y);
-
-			int iIndex;
+			// Dropping on empty space gives -1, which appends.
+			int iIndex = -1;
 			if (oDropListViewItem != null)
 			{
 				iIndex = oDropListViewItem.Index;
 			}
-			else
-			{
-				iIndex = -1;
-			}
-
-			// With several items and a fixed index, each one is inserted at the same position, so
-			// their order reverses: A then B dropped at 1 ends as B, A.
+
 			this.SelectOne(iIndex);
 		}
 
@@ -271,6 +285,12 @@
 			{
 				RemoveItemFromAvailable(oItem);
 				AddItemToSelected(oItem, iIndex);
+
+				// Step past the inserted item so several items keep their order; -1 keeps appending.
+				if (iIndex >= 0)
+				{
+					iIndex++;
+				}
 			}
 
 			MaybeRaiseDirty();
@@ -308,7 +328,8 @@
 				|| oColumn.FieldID != 4)
 			{
 				// Removal matches the same column object that AddItemToSelected added; if it was
-				// the chosen sort, the combo falls back to the default at index 0.
+				// the chosen sort, the combo falls back to the default at index 0. Reordering must
+				// not come through here, since it would lose the chosen sort.
 				cbSort.Items.Remove(oColumn);
 				if (cbSort.SelectedIndex < 0)
 				{
@@ -444,52 +465,162 @@
 		}
 
 		/// <summary>
-		/// Moves only the first selected item one place left; it is re-selected so repeated clicks
-		/// keep moving it.
+		/// Moves every selected item one place left; items already packed against the left edge
+		/// stay put. The items stay selected so repeated clicks keep moving them.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			if (!this.CheckReportSelection())
+			{
+				return;
+			}
+
+			// Working from the left, swap each selected item with an unselected left neighbour.
+			// For A, B, C with B and C selected this gives B, A, C and then B, C, A.
+			ArrayList oOrder = new ArrayList(lvSelected.Items);
+			for (int iIndex = 1; iIndex < oOrder.Count; iIndex++)
+			{
+				if (((ListViewItem)oOrder[iIndex]).Selected
+					&& !((ListViewItem)oOrder[iIndex - 1]).Selected)
+				{
+					oOrder.Reverse(iIndex - 1, 2);
+				}
+			}
+
+			this.ApplyReportOrder(oOrder);
+		}
+
+		/// <summary>
+		/// Mirror image of btnUp_Click: moves every selected item one place right.
+		/// </summary>
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			if (!this.CheckReportSelection())
+			{
+				return;
+			}
+
+			// Must work from the right, or one item would be carried along by every swap.
+			ArrayList oOrder = new ArrayList(lvSelected.Items);
+			for (int iIndex = oOrder.Count - 2; iIndex >= 0; iIndex--)
+			{
+				if (((ListViewItem)oOrder[iIndex]).Selected
+					&& !((ListViewItem)oOrder[iIndex + 1]).Selected)
+				{
+					oOrder.Reverse(iIndex, 2);
+				}
+			}
+
+			this.ApplyReportOrder(oOrder);
+		}
+
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			if (this.CheckReportSelection())
+			{
+				this.MoveSelectedTo(0);
+			}
+		}
+
+		private void btnLast_Click(object sender, System.EventArgs e)
+		{
+			if (this.CheckReportSelection())
+			{
+				this.MoveSelectedTo(lvSelected.Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// Warns the user and returns false if no report column is selected.
+		/// </summary>
+		private bool CheckReportSelection()
 		{
 			if (lvSelected.SelectedItems.Count == 0)
 			{
 				StandardMsgs.Warn(this, "Click at least one column in the \"Report Columns\" " +
 					"list and try again.", "Nothing Selected");
-				return;
-			}
-
-			ListViewItem oItem = lvSelected.SelectedItems[0];
-			if (oItem.Index > 0)
-			{
-				int iIndex = oItem.Index - 1;
-
-				oItem.Selected = false;
-				lvSelected.Items.Remove(oItem);
-				lvSelected.Items.Insert(iIndex, oItem);
-				oItem.Selected = true;
-
-				MaybeRaiseDirty();
-			}
-		}
-
-		private void btnDown_Click(object sender, System.EventArgs e)
-		{
-			if (lvSelected.SelectedItems.Count == 0)
-			{
-				StandardMsgs.Warn(this, "Click at least one column in the \"Report Columns\" " +
-					"list and try again.", "Nothing Selected");
-				return;
-			}
-
-			ListViewItem oItem = lvSelected.SelectedItems[0];
-			// Removing and then inserting at Index+1 puts the item after its former neighbour. For
-			// A, B, C with B at 1, removal leaves A, C, and inserting at 2 gives A, C, B.
-			if (oItem.Index < lvSelected.Items.Count-1)
-			{
-				int iIndex = oItem.Index + 1;
-
-				oItem.Selected = false;
-				lvSelected.Items.Remove(oItem);
-				lvSelected.Items.Insert(iIndex, oItem);
-				oItem.Selected = true;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gathers the selected report columns, in their present order, at a gap in the list. The
+		/// gap is counted before anything moves: 0 is the far left, Items.Count the far right.
+		/// </summary>
+		private void MoveSelectedTo(int iGap)
+		{
+			ArrayList oOrder = new ArrayList();
+			ArrayList oMoving = new ArrayList();
+			int iInsert = 0;
+
+			for (int iIndex = 0; iIndex < lvSelected.Items.Count; iIndex++)
+			{
+				ListViewItem oItem = lvSelected.Items[iIndex];
+				if (oItem.Selected)
+				{
+					oMoving.Add(oItem);
+				}
+				else
+				{
+					// Only items that stay behind count towards the insert position.
+					oOrder.Add(oItem);
+					if (iIndex < iGap)
+					{
+						iInsert++;
+					}
+				}
+			}
+			oOrder.InsertRange(iInsert, oMoving);
+
+			this.ApplyReportOrder(oOrder);
+		}
+
+		/// <summary>
+		/// Rearranges the selected list to match oOrder, which must hold exactly its present items.
+		/// Keeps the selection and raises SelectionsChanged only if an item moved.
+		/// </summary>
+		private void ApplyReportOrder(ArrayList oOrder)
+		{
+			// Removing an item loses its selection, so remember it for afterwards.
+			ArrayList oSelectedItems = new ArrayList();
+			foreach (ListViewItem oItem in lvSelected.SelectedItems)
+			{
+				oSelectedItems.Add(oItem);
+			}
+
+			bool bMoved = false;
+			lvSelected.BeginUpdate();
+			try
+			{
+				// Positions before iIndex are already right, so the wanted item is further along.
+				for (int iIndex = 0; iIndex < oOrder.Count; iIndex++)
+				{
+					ListViewItem oWanted = (ListViewItem)oOrder[iIndex];
+					if (lvSelected.Items[iIndex] != oWanted)
+					{
+						oWanted.Selected = false;
+						lvSelected.Items.Remove(oWanted);
+						lvSelected.Items.Insert(iIndex, oWanted);
+						bMoved = true;
+					}
+				}
+
+				foreach (ListViewItem oItem in oSelectedItems)
+				{
+					oItem.Selected = true;
+				}
+			}
+			finally
+			{
+				lvSelected.EndUpdate();
+			}
+
+			if (bMoved)
+			{
+				// Show the whole group if it fits, otherwise its start.
+				((ListViewItem)oSelectedItems[oSelectedItems.Count - 1]).EnsureVisible();
+				((ListViewItem)oSelectedItems[0]).EnsureVisible();
 
 				MaybeRaiseDirty();
 			}
@@ -521,6 +652,8 @@
 			this.btnUnselect = new System.Windows.Forms.Button();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lvAvailable = new System.Windows.Forms.ListView();
@@ -571,6 +704,26 @@
 			this.btnDown.TabIndex = 45;
 			this.btnDown.Text = "Move &Right";
 			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnFirst.Location = new System.Drawing.Point(520, 80);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(96, 24);
+			this.btnFirst.TabIndex = 46;
+			this.btnFirst.Text = "Move &First";
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnLast.Location = new System.Drawing.Point(520, 112);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(96, 24);
+			this.btnLast.TabIndex = 47;
+			this.btnLast.Text = "Move Las&t";
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
 			// 
 			// label1
 			// 
@@ -652,7 +805,7 @@
 			this.label3.Location = new System.Drawing.Point(224, 224);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(88, 23);
-			this.label3.TabIndex = 46;
+			this.label3.TabIndex = 48;
 			this.label3.Text = "Sort By";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
@@ -663,7 +816,7 @@
 			this.cbSort.Location = new System.Drawing.Point(312, 224);
 			this.cbSort.Name = "cbSort";
 			this.cbSort.Size = new System.Drawing.Size(200, 21);
-			this.cbSort.TabIndex = 47;
+			this.cbSort.TabIndex = 49;
 			this.cbSort.SelectionChangeCommitted += new System.EventHandler(this.MaybeRaiseDirty);
 			// 
 			// ctlCustomReportFields
@@ -676,6 +829,8 @@
 																		  this.lvAvailable,
 																		  this.label2,
 																		  this.label1,
+																		  this.btnLast,
+																		  this.btnFirst,
 																		  this.btnDown,
 																		  this.btnUp,
 																		  this.btnUnselect,
